When a component is hidden, changes to Valid and ValidationError are not sent to the client, and a component created hidden and invalid carries no error state. Nothing makes up for that later: once it becomes visible, the client can miss an error or keep showing one that is already resolved. Whenever a component becomes visible, its validation container should receive the current error state and text, even if nothing changed in between. Nothing about validation should be sent while it is hidden, and the existing Visible updates should stay as they are, in the same order.

The gap comes from two rules that are each sensible alone. AddComplex attaches the error attributes only when the component is both visible and invalid. SendProperty returns early for Valid and ValidationError when Component.Visible is false, after writing an info log entry. Both keep validation away from a hidden component, and neither leaves anything behind to say that something was withheld.

The Visible branch is where the withheld information ought to catch up, and it does not. It builds an update for the complex holding only the Visible attribute, sends it, and falls through to the base send. Error and ValidationError play no part. So what the client knows about validity after a show is whatever it was last told, which may be nothing or may be out of date.

Take a component that is created hidden, with Valid false and ValidationError set to "Required". Under the present lines the add action for the complex has neither Error nor ValidationError. When Visible becomes true, the complex gets an update with Visible set to true, and the base class gets the same key and value. The user sees the control without any error marking although the server holds it to be invalid.

The opposite case is just as wrong. A visible component becomes invalid, so Error true goes to the validation container. It is then hidden, the value is corrected, and Valid becomes true; that change is dropped. When the component is shown again, only Visible true goes out. The client was last told Error true, so it probably still marks a valid control as faulty.

With the change, both cases end with one further update addressed to ValidationContainerId. In the first it carries Error true and the encoded form of "Required". In the second it carries Error false together with whatever ValidationError the component holds at that moment, encoded. The client needs no new vocabulary, because both attributes already travel in updates to this container today.

I considered simply removing the visibility check, so that hidden components send their validation as it changes. That would be shorter, but it would overturn a deliberate rule that shows up twice, at creation and on update. The client may have good reason not to receive error marking for something it does not display. Catching up at the moment of showing respects the rule and still gives the right final state.

Another option is a flag that records whether anything was withheld, so that the extra message goes out only when needed. It saves a small message for components whose validity never changes. But the flag would have to be set in AddComplex and in the hidden branch, and it would miss changes that return even earlier because MessageShouldBeHandled is false. Reading the component's current state needs no bookkeeping and cannot get out of step, so I accept one extra update per show.

The order matters. I send Visible to the complex first, then hand it to the base class, exactly as now, and only then send the error state. Anything that relies on the existing sequence sees it unchanged, with the addition at the end. It also means the client is told that the container is visible before it is told about an error on it, which fits the rule that hidden components get no validation.

The error state goes in its own message rather than onto the complex's Visible action. ValidationContainerId returns the complex id here, but it is an overridable property, and the Visible update is addressed to Component.ComplexId directly. If a subclass points validation elsewhere, folding the attributes into the Visible action would put them on the wrong element. A separate update addressed through the property follows the same route as ordinary Valid changes.

To decide whether the component is being shown, I look at the value passed in rather than at Component.Visible. The argument is the new value, whereas I would have to check that the property has always been updated by the time SendProperty runs. Comparing with true.Equals(val) also copes with null or a non-boolean value: neither triggers the extra update, and neither throws. Such values still go to the complex and to the base class as they do now.

The same pair of attributes is now needed both when adding the complex and when catching up, so I put writing them into one helper. It sets Error to the negation of Component.Valid. In AddComplex the surrounding condition already guarantees that Valid is false, so the attribute is still true there and the text is still the encoded ValidationError. The creation output is therefore the same as before for visible, valid and hidden components alike.

SendProperty already builds and sends an update action twice, once for the complex and once for the validation container, and the catch-up would be a third copy. I therefore move creating an update action for an id, and sending it under the "update_action" part, into two small private methods. Visible gets its own method as well, which leaves SendProperty as a plain choice by key. The ordinary Valid and ValidationError updates keep their content: Valid is still inverted into Error, and a text change still sends only the text. Comments that describe hidden changes as simply lost, or Visible as falling through, have to be corrected too.

Some subclasses, the check box and text value controllers among them, have their own SendProperty. They benefit only if they pass Visible on to this class, which they probably do, but it should be checked. Becoming visible through a parent is a separate matter: if no Visible change reaches this controller, nothing new is sent.

A test should record the messages given to the broker. Creating hidden and invalid and then showing should give the Visible update followed at the end by Error true with the encoded text. Invalid, hidden, corrected and shown should end with Error false. Hiding should add no validation update, and changing Valid while hidden should still send nothing. Showing a component that was valid all along should send Error false once, since that extra update is intended. A last case with an overridden ValidationContainerId should confirm that the error state follows the override while Visible still goes to the complex.

@@ -4,8 +4,9 @@
  * absolute position and size and, for a visible invalid component, its error state. On deletion
  * the complex delete comes before the base delete parts. On layout changes the complex gets the
  * absolute position and size, while the inner control is reset to 0,0. Visible is sent to the
- * complex as well as onward, and Valid and ValidationError go only to the validation container and
- * only while the component is visible.
+ * complex as well as onward. Valid and ValidationError go only to the validation container and
+ * only while the component is visible; whatever changes while it is hidden is made up for by
+ * sending the current error state to that container as soon as the component becomes visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +59,25 @@
             vbc.SetAttribute("Height", Round(this.ComplexSize.Height));
             
             // Error state is attached only for a component that is both visible and invalid; a
-            // valid or hidden one gets neither attribute.
+            // valid or hidden one gets neither attribute. A hidden one catches up in SendVisible.
             if (Component.Visible && !Component.Valid)
-            {
-                vbc.SetAttribute("Error", true);
-                string errStr = Encode(Component.ValidationError);
-                vbc.SetAttribute(BaseComponent.ValidationErrorProperty.Name, errStr);
-            }
+                SetErrorState(vbc);
             return vbc;
         }
 
         /// <summary>
-        /// Validation updates are addressed to the complex rather than to the control itself.
+        /// Writes the current error state of the component, flag and encoded text, to the action.
+        /// </summary>
+        private void SetErrorState(VBRenderAction action)
+        {
+            action.SetAttribute("Error", !Component.Valid);
+            string errStr = Encode(Component.ValidationError);
+            action.SetAttribute(BaseComponent.ValidationErrorProperty.Name, errStr);
+        }
+
+        /// <summary>
+        /// Validation updates are addressed to the complex rather than to the control itself. This
+        /// includes the error state that is sent when the component becomes visible.
         /// </summary>
         public override System.Guid ValidationContainerId
         {
@@ -146,6 +154,8 @@
 
         /// <summary>
         /// An empty key throws; after that, nothing is sent while messages are not handled.
+        /// Valid and ValidationError are held back while the component is hidden; a change of
+        /// Visible to true is followed by the current error state.
         /// </summary>
         public override void SendProperty(string key, object val)
         {
@@ -157,42 +167,31 @@
                     Logger.Debug("SendProperty '{0}' ignored", key);
                 return;
             }
-            // A Visible change is sent to the complex and then also falls through to the base send
-            // below, so both the container and the control receive it.
             if (string.Equals(BaseComponent.VisibleProperty.Name, key))
             {
-                var action = new VBRenderAction(Component.ComplexId.ToString())
-                {
-                    Action = "upd"
-                };
-                action.SetAttribute(key, val);
-                ProteoMessage msg = CreateMessage();
-                msg.AddPart("update_action", action);
-                Broker.SendMessage(msg);
+                SendVisible(key, val);
+                return;
             }
 
             bool validSet = string.Equals(BaseComponent.ValidProperty.Name, key);
             bool validationErrorSet = string.Equals(BaseComponent.ValidationErrorProperty.Name, key);
 
-            // Every key other than Valid and ValidationError goes straight to the base class,
-            // including Visible after its complex update.
+            // Every remaining key other than Valid and ValidationError goes straight to the base
+            // class.
             if (!validSet && !validationErrorSet)
             {
                 base.SendProperty(key, val);
                 return;
             }
-            // Valid and ValidationError changes for a hidden component are dropped and only logged
-            // at info level.
+            // Valid and ValidationError changes for a hidden component are not sent, only logged
+            // at info level; SendVisible sends the state current at the time it is shown.
             if (!Component.Visible)
             {
                 if (Logger.IsInfoEnabled())
                     Logger.Info("Valid+ValidationError not sent to client: component not visible");
                 return;
             }
-            var action_container = new VBRenderAction(ValidationContainerId.ToString())
-            {
-                Action = "upd"
-            };
+            VBRenderAction action_container = CreateUpdateAction(ValidationContainerId);
             // Valid is sent inverted as "Error", e.g. Valid false becomes Error true. A
             // ValidationError change sends the component's current encoded error text rather than
             // val.
@@ -206,9 +205,42 @@
                 string errStr = Encode(Component.ValidationError);
                 action_container.SetAttribute(BaseComponent.ValidationErrorProperty.Name, errStr);
             }
-            ProteoMessage msg_container = CreateMessage();
-            msg_container.AddPart("update_action", action_container);
-            Broker.SendMessage(msg_container);
+            SendUpdateAction(action_container);
+        }
+
+        /// <summary>
+        /// Sends a Visible change to the complex and then to the control itself. When the component
+        /// is shown, its error state follows, because changes made while hidden were not sent.
+        /// </summary>
+        private void SendVisible(string key, object val)
+        {
+            VBRenderAction action = CreateUpdateAction(Component.ComplexId);
+            action.SetAttribute(key, val);
+            SendUpdateAction(action);
+            base.SendProperty(key, val);
+
+            // val is the new value; anything but true leaves the error state alone.
+            if (!true.Equals(val))
+                return;
+            // Separate update, as a subclass may use another validation container.
+            VBRenderAction errorState = CreateUpdateAction(ValidationContainerId);
+            SetErrorState(errorState);
+            SendUpdateAction(errorState);
+        }
+
+        private static VBRenderAction CreateUpdateAction(System.Guid id)
+        {
+            return new VBRenderAction(id.ToString())
+            {
+                Action = "upd"
+            };
+        }
+
+        private void SendUpdateAction(VBRenderAction action)
+        {
+            ProteoMessage msg = CreateMessage();
+            msg.AddPart("update_action", action);
+            Broker.SendMessage(msg);
         }
     }
 }
